A property map whose column cannot be matched on its table keeps a null field and forgets which column name was asked for. Whoever meets such a map later sees that something is missing but cannot say what was configured or why it failed. A map should keep the requested column name and be able to report, as a testable value and as readable text, everything that leaves it incomplete, including a missing property name where the direction needs one. The debugger view should show this too. Building a map must stay as tolerant as it is now, and existing members must behave the same.

The constructor receives a column name, uses it for one lookup with table.FindField and then lets it go. If the lookup finds nothing, or if there is no table to search, field simply stays null. The comment above the constructor says as much, so this leniency is deliberate and I do not want to turn it into a failure. What bothers me is the information that is lost on the way: the map no longer holds the one string that would explain the null.

The callers show that a null field is a real state and not a theoretical one. ComponentSaveHandler tests dbpm.Field against null before it stores a value, and the older criteria class tests pm.Field in the same way. DBEntityMapCriteria, on the other hand, formats prop.Field.Name directly. In the first two cases the best such code can say is that a field is missing; in the third, a null field would give a bare null reference error unless something filters such maps earlier, which I would have to check.

Take a concrete map: a table without a column called POStat, the field name "POStat", no nested object, the property name "POStatus" and a direction of PropertyToField | FieldToProperty. Under the present lines the object ends up with Field null, PropertyName "POStatus" and Direction 3. The misspelt "POStat" is nowhere in it. Even the debugger view is no help, because it asks for field.Name, which cannot be evaluated on a null field.

The first step is therefore to store the requested name in a fieldName member and expose it as FieldName. It holds what the mapping asked for, exactly as passed in. Since the lookup ignores case, that text may differ in case from the name of the field that was found, so the comment on the property says so. Code that builds SQL should keep using Field.Name, and nothing about Field itself changes.

The second step is to let the map say what is wrong with it. The class already expresses direction as a flags enum whose bits combine, and problems combine in the same way: a map can lack a table and a property name at once. So I add a MapProblem enum with NoTable, NoFieldName, FieldNotFound and NoPropertyName, and a Problems property that returns all that apply. A single boolean would be smaller, but it would leave each caller to work out the cause again from the other members.

I considered throwing from the constructor when the column is missing. That would catch mistakes at the earliest moment, but it would break callers that build such maps today and cope with the null afterwards. There is also the external table type that the older criteria class tests for; maps on those tables probably have no matching columns by design. The map should report the fact and leave the judgement to whoever knows the context.

The field problems need some care so that one cause does not appear twice. With no table, no lookup happens, so claiming that the table has no such field would be misleading; only NoTable is reported for that. If the requested name is null or empty, NoFieldName is the accurate cause and FieldNotFound is left out. FieldNotFound therefore means precisely that there was a table, there was a name, and the lookup gave nothing.

For the property side the rule already exists. IsPropertyRequired counts only the two direction bits, and its comment states that FieldParmFlag alone, or None, returns false. I reuse that method instead of writing a second rule, so a map that serves only as a parameter flag may lack a property name without being called incomplete. SetFieldParmFlag can alter direction after construction, but it only adds the bit that this rule ignores, so it never introduces a problem.

Problems is computed from the stored members on every read. Keeping a separate result would mean another piece of state to hold in step with direction, and the work is only a few comparisons. I also add IsComplete for the common yes or no question, written as a method to match the existing Is… tests on this class.

For people, DescribeProblems turns the same value into a sentence. With the POStat map above, Problems is FieldNotFound, value 4, and the text reads "Property 'POStatus', field 'POStat'; the table has no such field". If a nested object is named, it goes before the property name with a dot, so that two maps to equally named properties can be told apart. A complete map gives an empty string.

A second example shows how the bits combine. With a null table, a null field name, a null property name and direction PropertyToField, the present constructor quietly builds an object that has nothing but a direction. With the new members Problems is NoTable, NoFieldName and NoPropertyName together, value 11, and the text lists the three causes in that order. The same arguments with FieldParmFlag as direction give 3, because no property is required then.

I leave the table name out of the text. The only use of table.Name here is inside the debugger string, and the debugger can reach members that ordinary code may not, so it proves little about what I can call. A caller that wants the table in its message has Table at hand. The debugger string itself switches to fieldName, which is always there to show, and gains the Problems value; the table part stays as it is.

A test should pin down that construction still succeeds in all these cases and that Field is still null when the lookup fails. It should check the values 4, 11 and 3 from the examples, that FieldName returns its argument unchanged even when the case differs from the column, and that a fully matched map reports None, IsComplete true and an empty description. One more case should call SetFieldParmFlag on a parameter-only map without a property name and confirm that no property problem appears.

@@ -2,9 +2,13 @@
  * Records how one object property is tied to one column of a table: which way values move, an
  * optional nested object name and whether the property is part of a business key. Direction is a
  * set of flags, so the Is… methods each test single bits and some combine them.
+ *
+ * A map may be built incomplete, for example for a column the table does not have. It keeps the
+ * requested field name and reports what is missing through Problems and DescribeProblems.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using GARLAVEX.RetailFramework.Logging;
 
 namespace GARLAVEX.RetailFramework.DB
@@ -12,7 +16,7 @@
 	/// <summary>
 	/// Defines a mapping from a database field to an object property
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("{propertyName}, Direction={direction}, Field={field.Name}, Table={table.Name}")]
+	[System.Diagnostics.DebuggerDisplay("{propertyName}, Direction={direction}, Field={fieldName}, Table={table.Name}, Problems={Problems}")]
 	public class DBPropertyMap
 	{
 		/// <summary>
@@ -28,6 +32,20 @@
 			FieldParmFlag = 4,
 		}
 
+		/// <summary>
+		/// What can be missing from a map. The bits combine, so one value holds all that applies.
+		/// </summary>
+		[Flags]
+		public enum MapProblem
+		{
+			None = 0,
+			NoTable = 1,
+			NoFieldName = 2,
+			FieldNotFound = 4,
+			NoPropertyName = 8,
+		}
+
+		private string fieldName;
 		private bool isBusinessKey;
 		private string nestedObj;
 		private DBField field;
@@ -37,11 +55,12 @@
 
 		/// <summary>
 		/// The field is looked up on the table by name, ignoring case. It stays null when table is
-		/// null or the table has no such column.
+		/// null or the table has no such column; Problems then tells which of the two it was.
 		/// </summary>
 		public DBPropertyMap(DBTable table, string fieldName, 
 			string nestedObj, string propName, MapDirection mapType, bool isBusinessKey)
 		{
+			this.fieldName = fieldName;
 			this.table = table;
 			if (table != null)
 			{
@@ -73,6 +92,15 @@
 			get { return field; }
 		}
 
+		/// <summary>
+		/// The field name the map was built with, kept even when no such field was found. Its case
+		/// can differ from the name of Field.
+		/// </summary>
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
+
 		public string NestedObj
 		{
 			get { return nestedObj; }
@@ -115,6 +143,68 @@
 		public void SetFieldParmFlag()
 		{
 			this.direction |= MapDirection.FieldParmFlag;
+		}
+
+		/// <summary>
+		/// Everything that leaves this map incomplete. FieldNotFound is set only when there was
+		/// both a table and a name to look for.
+		/// </summary>
+		public MapProblem Problems
+		{
+			get
+			{
+				MapProblem problems = MapProblem.None;
+				if (table == null)
+				{
+					problems |= MapProblem.NoTable;
+				}
+				if (string.IsNullOrEmpty(fieldName))
+				{
+					problems |= MapProblem.NoFieldName;
+				}
+				else if (table != null && field == null)
+				{
+					problems |= MapProblem.FieldNotFound;
+				}
+				if (IsPropertyRequired(direction) && string.IsNullOrEmpty(propertyName))
+				{
+					problems |= MapProblem.NoPropertyName;
+				}
+				return problems;
+			}
+		}
+
+		public bool IsComplete()
+		{
+			return (this.Problems == MapProblem.None);
+		}
+
+		/// <summary>
+		/// Names the property and field and lists each problem; empty when the map is complete.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			MapProblem problems = this.Problems;
+			if (problems == MapProblem.None)
+			{
+				return string.Empty;
+			}
+			string target = string.IsNullOrEmpty(nestedObj) ? propertyName : nestedObj + "." + propertyName;
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Property '{0}', field '{1}'", target, fieldName);
+			AppendProblem(text, problems, MapProblem.NoTable, "no table is given");
+			AppendProblem(text, problems, MapProblem.NoFieldName, "no field name is given");
+			AppendProblem(text, problems, MapProblem.FieldNotFound, "the table has no such field");
+			AppendProblem(text, problems, MapProblem.NoPropertyName, "the direction needs a property name");
+			return text.ToString();
+		}
+
+		private static void AppendProblem(StringBuilder text, MapProblem problems, MapProblem problem, string message)
+		{
+			if ((problems & problem) != 0)
+			{
+				text.Append("; ").Append(message);
+			}
 		}
 
 		/// <summary>
